When the control has no visual parent, items appended to its source still get elements built from the template, only to be thrown away and rebuilt on attachment. Skip that wasted UI-thread work: Children should gain nothing while detached, and attaching should still show every item.

AddItem stops early only for a null item or a missing template. Otherwise it goes straight to LoadContent, which instantiates the template's tree and is the expensive step for each item. Nothing asks whether the control is attached to anything. Yet OnVisualParentChanged starts with Clear and ends with Init, which rebuilds the items against the new parent. So whatever AddItem builds while VisualParent is null is discarded the moment the control is attached. A control taken out of its panel, or filled before being placed, pays for each of those items once for nothing and then again.

I want the check in AddItem, just before LoadContent, because that is where the cost lies and because removals and resets then keep their own handling. Testing m_parentPanel instead looks natural, but it is also null when the parent is something other than a Panel, such as a Border. Appended items can get elements there today, and I don't want to take that away. VisualParent being null is the narrower condition. AddItem probably always runs on the dispatcher thread, so reading VisualParent there should be safe. During the rebuild the parent is already set, so the check lets every item through.

Take a source of 500 items to which 200 more are appended while the control is detached. Today the template is loaded 200 times during the appends, and attaching to a panel clears those elements and loads it 700 times more. With the check, the appends load nothing and attaching still loads it 700 times. One append to a control already in a panel loads it once either way.

Some effects are noticeable. Code that inspects Children, or renders the control without a visual parent, no longer finds the items appended in that state. An exception from building an element also no longer reaches whoever appends while detached; it can only arise during the rebuild. Removing an item that was skipped must find no element and carry on, which is probably so already but needs checking. A test should append while detached and expect no template loads, then attach to a panel and expect one element per item, and also append under a Border and expect an element as before. Since the skip now relies on the rebuild, the comment in OnVisualParentChanged should say so.

@@ -169,13 +169,19 @@
         }
 
         /// <summary>
-        /// Null items and a missing template add nothing. Template roots that are not
-        /// FrameworkElements are dropped. Setting DataContext makes the template's bindings resolve
-        /// against the item.
+        /// Null items and a missing template add nothing, and neither does any item while the
+        /// control has no visual parent. Template roots that are not FrameworkElements are dropped.
+        /// Setting DataContext makes the template's bindings resolve against the item.
         /// </summary>
         private void AddItem(object item)
         {
             if (item == null || DataTemplate == null)
+            {
+                return;
+            }
+            // Anything built while detached would be thrown away by OnVisualParentChanged, which
+            // rebuilds all items on attachment, so the costly template load is skipped.
+            if (VisualParent == null)
             {
                 return;
             }
@@ -230,11 +236,12 @@
         /// <inheritdoc />
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            // Children are cleared before the base call. The new parent is then recorded and the
-            // items are rebuilt against it.
+            // Children are cleared before the base call, and the new parent is then recorded.
             Clear();
             base.OnVisualParentChanged(oldParent);
             m_parentPanel = VisualParent as Panel;
+            // The items are rebuilt against the new parent. AddItem relies on this to pick up
+            // items that arrived while there was no visual parent.
             Init();
         }
 
